ElementPlaceholder trusts its element index. The index is a public int that the skill code sets and that clients read back off the network. Nothing checks that it names an Element. An out-of-range value still produces a damaging blast with a meaningless source tag, such as the enum's bare number, and asks the colour lookup for a colour that does not exist.

A cast with an index that names no Element should fizzle the same way on every copy. It should deal no damage and show no flash, play no sound and no gesture, and it should not hold the character for the full cast.

FiveStylePlaceholder also treats its loop indices 0 to 4 as elements. It should not ask for a colour of an element that does not exist.

ElementPlaceholder carries a public int, element, that the skill selection code assigns right after creating the state. OnSerialize writes it after the base data and OnDeserialize reads it back, so remote copies get the same number. The state then uses that number in two places when the shot fires at 0.30 s. On the server it builds Combat.Source from "Placeholder" plus the value cast to Element, and it passes the raw int to PlaceholderIcons.ElementColor for the flash colour. Neither place asks whether the int is actually one of Element's defined values.

A C# cast to an enum never fails. If element is 9 and Element defines nothing at 9, the source tag becomes "Placeholder9" and the blast still deals its 3 damage in a 5 radius. ElementColor(9) gets whatever that method does with an index it was never meant to see. It probably indexes a colour table, so it may throw on the server mid-FixedUpdate or quietly return something arbitrary. Either way the cast looks and behaves like a real element when it is not one. The value can come from a caller that computes the index wrongly or from a network read. The state is the last point where every copy sees it, so that is where the check belongs.

I want an invalid index to produce a fizzle. That means no blast, no flash and no impact sound. No aim hold or gesture is started, and the authority returns to main on its first tick instead of sitting in the state for the 0.5 s Duration. Holding the player in a PrioritySkill state for half a second while nothing happens is worse than ending at once, and nothing can happen because there is no valid tag or colour.

I considered clamping or wrapping the index into range. Both silently turn a bad value into a different real element, with that element's damage tag and colour. That hides the caller's mistake behind a plausible-looking cast, which is the thing I want to stop. I also considered validating only in OnDeserialize. That covers remote copies but not the authority's own copy, which never deserializes and takes element straight from the caller. Fixing it inside ElementColor would fix only the colour and leave the source tag wrong. So the check sits in OnEnter. By then the caller has assigned element on the authority, and OnDeserialize has probably run on the other copies, since the state machine should deserialize a networked state before entering it. The result is stored in a private bool, valid, so the decision is made once and cannot drift within the state.

The check itself is System.Enum.IsDefined(typeof(Element), (Element)e). I pass the value already cast to Element rather than the raw int. IsDefined requires the value to match the enum's underlying type, and passing the enum-typed value works whatever that underlying type is. I qualify System explicitly because the file does not import that namespace, and one fully-qualified call is lighter than a new using line. I put the check in a small internal static helper on ElementPlaceholder, because FiveStylePlaceholder needs the same question answered.

In OnEnter, the aim timer and the gesture move behind the validity check. If the index is invalid, OnEnter returns right after base.OnEnter and the validity assignment. g therefore stays null, and OnExit's existing null check already means no EndGesture call for a gesture that was never played. The comment there about g staying null without a CharVisual remains true. It is now one of two ways g can stay null, and the new comment in OnEnter says so.

In FixedUpdate, an invalid state returns right after base.FixedUpdate. If it is the authority, it first calls outer.SetNextStateToMain. The fired flag, the aim raycast, the server-only damage and flash, and the Util.PlaySound call are all skipped. Non-authority copies just idle until the authority's state change reaches them, which matches the existing rule that only the authority leaves the state. The impact sound is skipped deliberately, because nothing impacted.

Here is a concrete comparison. Take element = 9 and assume Element defines nothing at 9. Today, at fixedAge 0.30 the server runs a Blast tagged "Placeholder9" and emits a CastFlash coloured by ElementColor(9). Every client plays Play_mage_m2_impact, and the authority leaves at fixedAge 0.5. With the check, OnEnter sets valid to false and starts no gesture. The authority's first FixedUpdate calls SetNextStateToMain, and no Blast, Emit or PlaySound happens anywhere. Now take element = 0, assuming 0 is a defined element. valid is true, and everything runs as it does today: gesture, aim timer of 1.2, one shot at 0.30 within 14 units or 8 along the ray, exit at 0.5.

FiveStylePlaceholder has the same assumption in a milder form. Its flash loop runs i from 0 to 4 and feeds each i to ElementColor as if it were an element. If Element defines all five, the new check passes for every i and nothing changes: five flashes at 0, 72, 144, 216 and 288 degrees. If it defines fewer, the loop now skips the missing indices rather than asking for colours that do not exist. The blast itself does not depend on the loop and stays exactly as it is. The comment above the loop and the file header both describe the flashes, so both need to say that a loop index naming no Element gets no flash.

The file header currently says ElementPlaceholder fires one blast coloured by its element index, without qualification. That becomes false for invalid indices, so the header gains a sentence about the fizzle. The field's summary comment gains a sentence saying an index that names no Element makes the cast fizzle on every copy. The OnDeserialize comment gains a note that the value read there is not checked in that method, because OnEnter decides. Otherwise a reader might expect validation at the read. The serialized format is untouched: still base data followed by one Int32. A mixed set of clients still reads the same bytes.

Nothing a correct caller does today changes. The caller that assigns p.element keeps compiling and behaving the same for every defined element. The new helper is additive, and VaultPlaceholder is not involved. A test should pin down three cases. An undefined index gives no Blast or Fx call on the server, a null gesture, and an authority exit on the first tick. A defined index still fires exactly once at 0.30 and exits at 0.5. The Five Style blast still fires at 0.80 with one flash per defined index among 0 to 4.

@@ -1,9 +1,11 @@
 /*
  * Three placeholder skill states, each on a fixed timer. ElementPlaceholder fires one blast at the
- * aimed point, coloured by its synced element index. VaultPlaceholder launches the character once,
- * on the authority side only. FiveStylePlaceholder fires one large blast at a ground point. Damage
- * and flashes run only on the server, and only the authority returns the machine to main. Gestures
- * started in OnEnter are ended in OnExit.
+ * aimed point, coloured by its synced element index; an index that names no Element fizzles with
+ * no gesture, blast, flash or sound, and the authority returns to main on the first tick.
+ * VaultPlaceholder launches the character once, on the authority side only. FiveStylePlaceholder
+ * fires one large blast at a ground point, with a flash for each loop index that names an Element.
+ * Damage and flashes run only on the server, and only the authority returns the machine to main.
+ * Gestures started in OnEnter are ended in OnExit.
  */
 using EntityStates;
 using RoR2;
@@ -17,16 +19,30 @@
     {
         /// <summary>
         /// Element index, written and read by OnSerialize/OnDeserialize so every copy of the state
-        /// uses the same value for the blast source tag and the flash colour.
+        /// uses the same value for the blast source tag and the flash colour. A value that names
+        /// no Element makes the cast fizzle on every copy alike.
         /// </summary>
         public int element;
         private const float Duration = 0.5f;
         private bool fired;
+        private bool valid;
         Gesture g;
 
+        /// <summary>True when e is the index of a defined Element.</summary>
+        internal static bool IsElementIndex(int e) => System.Enum.IsDefined(typeof(Element), (Element)e);
+
         public override void OnEnter()
         {
             base.OnEnter();
+            // Checked once here, after the caller or OnDeserialize has set element, so the
+            // answer cannot change partway through the state.
+            valid = IsElementIndex(element);
+            if (!valid)
+            {
+                // No tag or colour exists for this index: skip the aim hold and the gesture, so
+                // g stays null and OnExit has nothing to end.
+                return;
+            }
             characterBody.SetAimTimer(1.2f);
             var cv = CharVisual.Find(characterBody);
             if (cv)
@@ -39,6 +55,16 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            if (!valid)
+            {
+                // A fizzled cast fires nothing; the authority leaves on the first tick instead of
+                // holding the character in the state for the whole Duration.
+                if (isAuthority)
+                {
+                    outer.SetNextStateToMain();
+                }
+                return;
+            }
             // The fired flag keeps this to a single shot at 0.30 s, inside the 0.5 s Duration.
             if (!fired && fixedAge >= 0.30f)
             {
@@ -88,6 +114,7 @@
         {
             base.OnDeserialize(r);
             // Must read in the same order as OnSerialize wrote: base data first, then this int.
+            // The value is not checked here; OnEnter decides whether it names an Element.
             element = r.ReadInt32();
         }
     }
@@ -167,9 +194,14 @@
                     // Blast centre sits 1 unit above the aimed ground point.
                     Combat.Blast(characterBody, p + Vector3.up, 9f, 8f, 1f, 1500f, DamageType.Generic, null, null, 0.35f, DamageSource.Special);
                     // Flashes sit at 0, 72, 144, 216 and 288 degrees, 3 units from the centre and
-                    // 1 unit up, each coloured by loop index 0 to 4 as an element.
+                    // 1 unit up, each coloured by loop index 0 to 4 as an element. A loop index that
+                    // names no Element gets no flash, since it has no colour; the blast is unaffected.
                     for (int i = 0; i < 5; i++)
                     {
+                        if (!ElementPlaceholder.IsElementIndex(i))
+                        {
+                            continue;
+                        }
                         Fx.Emit(Fx.CastFlash,
                             p + Quaternion.Euler(0, i * 72f, 0) * Vector3.forward * 3f + Vector3.up,
                             6f, p, 0f, PlaceholderIcons.ElementColor(i));
